Getting pixels out of a picture, or into one, is still manual work. Callers have to dig plane pointers and linesizes out of native memory, then copy each plane with a row count that nothing here supplies. That is easy to get wrong for subsampled, padded and paletted images. A picture should be able to copy its whole image to and from a managed byte array, at a chosen offset and without row padding. It should also report how many bytes that takes, and callers should be able to ask how many rows a plane has. Existing calls must behave as before.

The static helpers answer only part of what a caller needs in order to move an image. GetSize gives the total bytes, GetLinesize gives the bytes in one row of one plane, and CopyPlane moves a plane once it has two raw pointers, two linesizes, a byte width and a height. Nothing says how many rows a given plane has, and nothing on the picture hands over pixels in a form managed code can use directly.

So every caller repeats the same steps: read the plane pointers from the native structure, read the linesizes behind them, work out the chroma height from knowledge of the pixel format, and call CopyPlane once per plane. The tests do the first of these through a helper of their own and type in 32 as the linesize of an aligned picture. That is a clear sign the operation belongs on the class itself.

The row count is where mistakes hide. Take YUV420P at 4 by 2. GetSize returns 12, and GetLinesize returns 4 for plane 0 and 2 for planes 1 and 2. A caller who assumes each plane has the picture's height passes 2 rows for plane 1 and copies 4 bytes from a plane that holds 2, so the tail of the copy comes from plane 2. The present functions give no hint that the right count is 1.

I want the row count to follow from functions the class already calls rather than from a table of formats. The native image layout gives planes 0 and 3 the full height, while planes 1 and 2 share one possibly reduced height. GetSize at alignment 1 is the sum of row bytes times rows over all planes. Taking planes 0 and 3 away from that total leaves the bytes of planes 1 and 2, and dividing by their combined row bytes yields their height.

For the 4 by 2 YUV420P picture that is 12 minus 8, leaving 4, divided by 2 plus 2, which gives 1. At 5 by 3 the row bytes are 5, 3 and 3 and the total is 27; 27 minus 15 leaves 12, and 12 over 6 gives 2, the rounded-up half of 3. RGB24 at 4 by 2 has 12 bytes per row and a total of 24, so nothing remains and only plane 0 has rows.

Reading the heights from the distance between plane pointers is the tempting alternative, since Free relies on all planes sharing the first plane's buffer. It would hold for what Alloc makes here, but AVFrame derives from this class and overrides both Alloc and Free, and its planes probably live in separate buffers. A result computed from format, width and height does not depend on how the memory was obtained.

Paletted formats need one deliberate rule. For PAL8 at 4 by 2 the total is 8 index bytes plus a 1024-byte palette, while the row bytes of planes 1 and 2 are both 0. Dividing would fail, and ignoring the remainder would drop the palette. I treat the remainder as a single row of plane 1, so the palette travels right after the indices and the byte count still equals GetSize.

That rule affects the stride as well. The linesize stored for a palette need not be as large as the palette, and the native copy expects a linesize at least as large as the byte width. With only one row the stride has no other meaning, so for any single-row plane I pass the row bytes instead. Planes with more rows use the stored linesize, so padding is skipped on the way out and left untouched on the way in.

The copy uses the virtual width, height and format rather than the private fields, so that a subclass that keeps those values elsewhere is still described correctly. The pointers come from the head of the native structure: eight pointers followed by eight ints, which matches the 96 bytes of _StructureSize on a 64-bit build. AVFrame probably starts with the same layout, but that is worth confirming with a test on a frame.

For failures I follow the two habits already present. Native refusals come back as negative results, so a picture whose format or dimensions are invalid returns the error from GetSize and nothing is touched. Bad arguments throw, as FillLinesizes does, so an array with too little room after the offset raises ArgumentException before any byte moves. An offset past the end falls under the same comparison, because the remaining length is then negative.

A freed picture is the less obvious case. Free releases the buffer and resets the allocated size, but it does not clear the remembered width, height or format, so the dimensions alone still look usable. av_freep does null the first plane pointer. I therefore check every plane that has rows before starting and throw InvalidOperationException when one is null; plane 0 always has rows, so it catches this case even if later pointers are stale.

There is a limit I accept. Width, height and format are settable without checks, so someone can describe an image larger than the one behind the pointers, and the copy will believe them. The class cannot verify this for memory it did not allocate, so the documentation comment states the requirement. Separately, the copy works on pointers taken from the object, which probably has a finalizer that releases native memory, so I keep the object alive until the last plane is done.

The four-plane limit now matters in several places: the layout, the plane argument check and the existing length test in FillLinesizes. I give it one private constant and use it there too. It has to stay distinct from NUM_DATA_POINTERS, which is 8 and describes the structure, not what the image functions fill. FillLinesizes still rejects arrays shorter than 4 with the same exception.

Tests should pin the values above: 24 bytes for RGB24 at 4 by 2, with an aligned picture and an unaligned one giving identical arrays, and chroma heights of 1 and 2 for the two YUV420P sizes. A round trip through a nonzero offset should leave the bytes around the image alone. PAL8 should yield 1032 bytes with the palette intact, NV12 should report 0 rows for plane 2, and a freed picture, a short array and a picture that never had a format should each fail in the way described.

@@ -13,6 +13,10 @@
 		/// Count of plane pointers in the native picture layout.
 		/// </summary>
 		public static int NUM_DATA_POINTERS = 8;
+		/// <summary>
+		/// Count of planes the native image functions fill; the other pointers stay unused.
+		/// </summary>
+		private const int NUM_IMAGE_PLANES = 4;
 		#endregion
 
 		#region Protected Properties
@@ -121,6 +125,8 @@
 		public override int _StructureSize { get { return 96; } }
 		// Get the total number of bytes allocated by Alloc for the picture pointer
 		public int AllocatedSize { get { return m_nDataAllocated; } }
+		// Get the number of bytes the image takes without row padding, or a negative error
+		public int PackedSize { get { return GetSize((AVPixelFormat)this.format, this.width, this.height); } }
 		// Virtual AVPicture properties
 		public virtual int width { get { return m_nWidth; } set { m_nWidth = value; } }
 		public virtual int height { get { return m_nHeight; } set { m_nHeight = value; } }
@@ -148,17 +154,41 @@
 		public virtual void Free() { if (m_nDataAllocated != 0) { Module1.av_freep(m_pPointer); m_nDataAllocated = 0; } }
 		// Alloc an image for this AVPicture using align = 1
 		public virtual int Alloc(AVPixelFormat pix_fmt, int width, int height) { return this.Alloc(pix_fmt, width, height, 1); }
+		/// <summary>
+		/// Copies the whole image into buffer at offset, plane after plane and without row padding.
+		/// The width, height and format must describe the image the plane pointers refer to.
+		/// Returns the number of bytes copied (PackedSize), or a negative error.
+		/// </summary>
+		public int CopyToPacked(byte[] buffer, int offset) { return CopyPacked(buffer, offset, true); }
+		/// <summary>
+		/// Fills the whole image from buffer at offset, reading the layout CopyToPacked writes.
+		/// Row padding in the picture is left as it is. Returns the number of bytes copied, or a
+		/// negative error.
+		/// </summary>
+		public int CopyFromPacked(byte[] buffer, int offset) { return CopyPacked(buffer, offset, false); }
 		// Return the size in bytes of the allocated image with the requested parameters.
 		public static int GetSize(AVPixelFormat pix_fmt, int width, int height, int align) { return Module1.av_image_get_buffer_size(pix_fmt, width, height, align); }
 		// Return the size in bytes of the allocated image with the requested parameters. Alignment defaults to 1
 		public static int GetSize(AVPixelFormat pix_fmt, int width, int height) { return Module1.av_image_get_buffer_size(pix_fmt, width, height, 1); }
 		// Get the size in bytes of a scanline in plane of the image with the given format and width
 		public static int GetLinesize(AVPixelFormat pix_fmt, int width, int plane) { return Module1.av_image_get_linesize(pix_fmt, width, plane); }
+		/// <summary>
+		/// Get the number of rows in plane of the image with the given format and size: 0 for a
+		/// plane the format does not use, 1 for a palette, or a negative error.
+		/// </summary>
+		public static int GetPlaneHeight(AVPixelFormat pix_fmt, int width, int height, int plane)
+		{
+			if (plane < 0 || plane >= NUM_IMAGE_PLANES) throw new ArgumentException("plane");
+			int[] aRowBytes = new int[NUM_IMAGE_PLANES];
+			int[] aRows = new int[NUM_IMAGE_PLANES];
+			int nRES = FillPackedLayout(pix_fmt, width, height, aRowBytes, aRows);
+			return (nRES < 0) ? nRES : aRows[plane];
+		}
 		// Initialize linesizes for an image with the given format and width
 		public static int FillLinesizes(AVIntArray linesizes, AVPixelFormat pix_fmt, int width)
 		{
 			// The native call writes four linesizes, so a shorter array would be overrun.
-			if (linesizes.Count < 4) throw new ArgumentException("linesizes");
+			if (linesizes.Count < NUM_IMAGE_PLANES) throw new ArgumentException("linesizes");
 			// Example: for a packed 32-bit format at width 100, linesize[0] becomes 400 and the
 			// other entries are 0.
 			return Module1.av_image_fill_linesizes((int*)linesizes._Pointer, pix_fmt, width);
@@ -182,6 +212,69 @@
 		public static void CopyPlane(IntPtr dst, int dst_linesize, IntPtr src, int src_linesize, int bytewidth, int height) { Module1.av_image_copy_plane((byte*)dst, dst_linesize, (byte*)src, src_linesize, bytewidth, height); }
 		#endregion
 
+		#region Packed Image Methods
+		/// <summary>
+		/// Fills the row length in bytes and the row count of each plane for an image without row
+		/// padding. Both arrays must be zeroed. Returns the total size, or a negative error.
+		/// </summary>
+		private static int FillPackedLayout(AVPixelFormat pix_fmt, int width, int height, int[] aRowBytes, int[] aRows)
+		{
+			int nSize = GetSize(pix_fmt, width, height);
+			if (nSize < 0) return nSize;
+			for (int i = 0; i < NUM_IMAGE_PLANES; ++i) aRowBytes[i] = GetLinesize(pix_fmt, width, i);
+
+			// Planes 0 and 3 have the full height. What they leave of the total belongs to planes
+			// 1 and 2, which share one height.
+			int nRest = nSize - (aRowBytes[0] + aRowBytes[3]) * height;
+			int nShared = aRowBytes[1] + aRowBytes[2];
+			if (nShared == 0 && nRest > 0)
+			{
+				// A palette has no linesize of its own; treat it as a single row of plane 1.
+				aRowBytes[1] = nRest;
+				nShared = nRest;
+			}
+			for (int i = 0; i < NUM_IMAGE_PLANES; ++i)
+			{
+				if (aRowBytes[i] != 0) aRows[i] = (i == 1 || i == 2) ? nRest / nShared : height;
+			}
+			return nSize;
+		}
+		private int CopyPacked(byte[] buffer, int offset, bool bToBuffer)
+		{
+			if (buffer == null) throw new ArgumentNullException("buffer");
+			int[] aRowBytes = new int[NUM_IMAGE_PLANES];
+			int[] aRows = new int[NUM_IMAGE_PLANES];
+			int nSize = FillPackedLayout((AVPixelFormat)this.format, this.width, this.height, aRowBytes, aRows);
+			if (nSize < 0) return nSize;
+			if (offset < 0 || buffer.Length - offset < nSize) throw new ArgumentException("buffer");
+
+			byte** ppData = (byte**)m_pPointer;
+			int* pLinesizes = (int*)(ppData + NUM_DATA_POINTERS);
+			// Free keeps the dimensions, so only the pointers tell whether there is an image.
+			for (int i = 0; i < NUM_IMAGE_PLANES; ++i)
+			{
+				if (aRows[i] != 0 && ppData[i] == null) throw new InvalidOperationException("The picture has no image data.");
+			}
+
+			fixed (byte* pBuffer = buffer)
+			{
+				byte* pPacked = pBuffer + offset;
+				for (int i = 0; i < NUM_IMAGE_PLANES; ++i)
+				{
+					if (aRows[i] == 0) continue;
+					// The stored linesize of a palette can be smaller than its only row.
+					int nLinesize = (aRows[i] > 1) ? pLinesizes[i] : aRowBytes[i];
+					if (bToBuffer) CopyPlane((IntPtr)pPacked, aRowBytes[i], (IntPtr)ppData[i], nLinesize, aRowBytes[i], aRows[i]);
+					else CopyPlane((IntPtr)ppData[i], nLinesize, (IntPtr)pPacked, aRowBytes[i], aRowBytes[i], aRows[i]);
+					pPacked += aRowBytes[i] * aRows[i];
+				}
+			}
+			// The planes must not be released by a finalizer while they are being copied.
+			GC.KeepAlive(this);
+			return nSize;
+		}
+		#endregion
+
 		#region Dispose
 		/// <summary>
 		/// Freeing native memory can raise access violations; this attribute lets them reach the
